When a sub data save is answered with success but the reply's own keys resolve to no sub data, nothing is settled: the sub data that was sent keeps its saving state and is never told that the save ended. The error path already covers this; the success path does not. Likewise, when the reply resolves to a different sub data than the request, only the reply's one is settled. The final reply should always end the save for the sub data it names and for the one requested, each exactly once, with the correct success flag.

OnPostReceive is where a save ends. Once the last packet is in, it looks up a sub data through the reply's own keys, resets the saving state with true or false, and calls OnSavedNetworkData. The lookup can come back null, and the present code knows that, because both branches test for it. What the two branches do about a null is different, and that difference is the problem.

On an error, a null lookup leads to requestedSubData, which resolves through the request's keys, and the saving state of that object is reset with false. On success, a null lookup leads nowhere: the method simply ends. The sub data that started the save therefore still counts as saving after its final reply has arrived, and nothing in this method will correct it later. A successful save ends up handled worse than a failed one.

The NORECORD rule makes this more than a theoretical case. OnReceive rewrites NORECORD to OK, so a missing record takes the success path. A reply about a missing record is probably the one least likely to carry usable keys, though what the server fills in there still has to be checked. If the keys are empty, the rewrite moves the reply out of the branch that has a fallback and into the one that has none.

There is a second, quieter gap in both branches. If the reply's keys do resolve, but to another object than the request's keys, only the reply's object is settled. The requested one is the object whose saving state was presumably set when the request went out, so it is the one that most needs the reset. I do not know that the server ever answers this way, but the code accepts it silently, and the same change can close it.

The smallest repair would be to copy the fallback into the success branch. That leaves two nearly identical blocks which differ only in a boolean, and such a pair can drift apart. It also leaves the mismatch case open. I prefer to state the rule once: the save ends for the sub data the reply names and for the sub data the request names, and the success flag is just whether errorCode equals OK.

Using only the request's sub data would be simpler still, but it takes something away. Today a reply whose keys resolve settles that object even when no UpdateTISubDataRequest is linked, since requestedSubData returns null in that situation. That must keep working, so the reply's object stays first and the requested one is added to it. I gather them in a small private method, GetSubDataToSettle, which returns a list of zero, one or two entries. The list needs System.Collections.Generic, hence the extra using.

In the ordinary case both lookups should give the same object, and it must not be notified twice. I compare by reference, because the question is whether the two lookups reached the same instance, not whether two instances hold equal values. This assumes that the lookup hands back the stored object and not a fresh wrapper each time. That is very probably so, because resetting the saving state of a throwaway object would be pointless, but it is worth confirming, since a wrapper would cause a double notification.

Order matters once there can be two targets. OnSavedNetworkData is a callback and I cannot rule out that some implementation starts another save from inside it. If I reset and notify the first object and only then reset the second, a save started in between could have its state wiped. So I resolve both first, reset every saving state, and only then notify. For a single object this is the same sequence as now: reset, then notify.

Take a final reply with NORECORD whose keys resolve to nothing, while the linked request resolves to sub data A. OnReceive turns the code into OK. Under the present lines the error test is false, the lookup is null, and A receives no call at all. Under the new lines saved is true, the list holds only A, and A gets ResetSavingNetworkData(true) followed by OnSavedNetworkData(response).

Now take a final reply with some other error code whose keys resolve to B, while the request resolves to A. Today B gets ResetSavingNetworkData(false) and its notification, and A gets nothing. Afterwards B and A are both reset with false, then B and A are both notified, in that order. If both lookups give A, then A gets one reset and one notification, as it does now. If neither lookup gives anything, the list is empty and both loops do nothing, which matches the present silence.

The isLastPacket check stays ahead of all this, so earlier packets of a longer reply still settle nothing, and base.OnPostReceive still runs first. The public surface keeps its shape: subData and requestedSubData keep their names and what they return. That matters because NetworkManager registers this type, and UpdateTISubDataRequest casts the response's packet data to it. That request code may do its own work with the reply, so I should check that it does not already settle the sub data on success. The comments need to follow as well, since the header speaks of a single sub data being reset and notified.

A test should pin down the calls each sub data receives. The cases I want are: OK with unresolved reply keys and a linked request; NORECORD in the same position; an error in the same position, which must keep its false flag; reply and request resolving to one object, with exactly one reset and one notification; the two resolving to different objects, with both resets before the first notification; no linked request; and a packet that is not the last, which must trigger nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles the reply to a sub data save. OnReceive turns NORECORD into OK before the base step. On
- * the last packet only, OnPostReceive resets the sub data's saving state with a success flag and
- * notifies it through OnSavedNetworkData.
+ * the last packet only, OnPostReceive settles the sub data named by the reply and the sub data
+ * named by the request: it resets the saving state of each with a success flag, then notifies each
+ * through OnSavedNetworkData. A sub data that both of them name is settled once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorneFen.Network
 {
@@ -24,6 +26,10 @@
     [PacketDataMember((byte)TISDPacketType.SubDataName)]
     public string SubDataName;
    
+    /// <summary>
+    /// Resolves the sub data through the reply's own keys. The result can be null, and it need not
+    /// be the sub data that the request was sent for; see requestedSubData.
+    /// </summary>
     public ITemplateInstanceSubData subData
     {
         get
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Resolves the sub data through the request's own keys and returns null when no
-    /// UpdateTISubDataRequest is linked.
+    /// UpdateTISubDataRequest is linked. The save was requested for this sub data, so its saving
+    /// state has to end with the final reply, whatever the reply's keys resolve to.
     /// </summary>
     public ITemplateInstanceSubData requestedSubData
     {
@@ -45,6 +52,25 @@
 
             return req.subData;
         }
+    }
+
+    /// <summary>
+    /// Collects every sub data whose save ends with this reply: the one the reply names, then the
+    /// one the request names unless it is the same object. Empty when neither resolves.
+    /// </summary>
+    private List<ITemplateInstanceSubData> GetSubDataToSettle()
+    {
+        var targets = new List<ITemplateInstanceSubData>(2);
+
+        var replied = subData;
+        if (replied != null)
+            targets.Add(replied);
+
+        var requested = requestedSubData;
+        if (requested != null && !object.ReferenceEquals(requested, replied))
+            targets.Add(requested);
+
+        return targets;
     }
 
     public override void Clear()
@@ -60,7 +86,8 @@
     public override void OnReceive(Network.ResponsePacket response)
     {
         // Rewritten before base.OnReceive, so every later step treats a missing record as a
-        // successful save.
+        // successful save. Should such a reply name no sub data, OnPostReceive still settles the
+        // requested one.
         if (response.errorCode == NetworkErrorCode.NORECORD)
             response.errorCode = NetworkErrorCode.OK;
 
@@ -75,33 +102,16 @@
         if (!response.isLastPacket)
 			return;
 
-        var subData = this.subData;
-        if (response.errorCode != NetworkErrorCode.OK)
-        {
-            if (subData != null)
-            {
-                subData.ResetSavingNetworkData(false);
-                subData.OnSavedNetworkData(response);
-            }
-            else
-            {
-                // On error, falls back to the requested sub data so its saving state is still
-                // reset when the reply's keys resolve nothing.
-                var req = requestedSubData;
-                if (req != null)
-                {
-                    req.ResetSavingNetworkData(false);
-                    req.OnSavedNetworkData(response);
-                }
-            }
-            return;
-        }
+        var saved = response.errorCode == NetworkErrorCode.OK;
+        var targets = GetSubDataToSettle();
 
-        if (subData != null)
-        {
-            subData.ResetSavingNetworkData(true);
-            subData.OnSavedNetworkData(response);
-        }
+        // Every saving state is reset before the first notification, so a save started from
+        // OnSavedNetworkData is not reset by this reply.
+        foreach (var target in targets)
+            target.ResetSavingNetworkData(saved);
+
+        foreach (var target in targets)
+            target.OnSavedNetworkData(response);
     }
 }
 }
